The level-selection scroll can end up pointing at a level that the built content does not cover. With a fully played save, nothing stops the "last played" scan, so it reports 121, one past the last level, and the view scrolls past level 120. When returning from a level (numPantalla set), the content size and the hidden next objects depend only on saved progress. Returning from a level in a later block than the progress reached leaves that level behind the locked section. The content should always be laid out to include the level the view scrolls to.

Start works out numPreg by scanning PlayerPrefs from key "2" upward until it meets a key holding 0, then stepping back one. The loop condition is numPreg < 121, so when every key up to "120" is non-zero the loop never hits the break. It exits with numPreg equal to 121. The comment above the scan already says this, and the comment in the -1 branch spells out the result: 121 falls into the last branch and gives -2861-84*30 = -5381. Level 121 does not exist, so the view is scrolled one step below the last real level every time a player with a complete save opens the map.

The second problem is in the numPantalla branch. Its own comment says the branch is always chosen from numPreg, and numPantalla only sets the offset. The branch decides the content height and which of next1, next2 and next3 get hidden. But the offset it then applies is 83, 92, 97 or 103 times (numPantalla - 1), measured from half of that height. If numPantalla lies in a later block than numPreg, the content is sized for the earlier block while the offset targets a later level.

That happens naturally. A player who has finished level 30 but left level 31 without a result has key "31" still at 0, so numPreg is 30. If numPantalla is 31, the first branch runs: size 3509, next1 left active, position 1754-83*30 = -736. The level the player just came from sits past the section that next1 probably still covers.

For the overflow, I clamp numPreg to 120 right after the loop. Changing the loop bound instead would touch the scan logic, which the rest of Start and its comments describe precisely. A clamp keeps the meaning "last non-zero key" and only corrects the case where there is no zero key. With 120, a full save lands in the last branch of the -1 path at -2861-84*29 = -5297, which is the last level's own position under that branch's formula. In the numPantalla path, 120 still lands in the final else, so nothing there shifts.

For the numPantalla path, I choose the branch from the larger of numPreg and numPantalla. Mathf.Max is in UnityEngine, which the file already uses. When numPantalla is at or below numPreg, the maximum is numPreg, and the branch, size, hidden objects and offset are exactly what they are now. The example in the existing comment, numPantalla 10 with numPreg 20, still picks the first branch and gives 1754-83*9 = 1007.

The offsets themselves I leave alone. The numPantalla formulas are already written against the full content height of each layout. They only go wrong because the layout under them is too small. When numPantalla is 31 and numPreg is 30, the new choice is the second branch: size 6576, next1 hidden, position 3288-92*30 = 528.

I considered basing the numPantalla branch purely on numPantalla. That would shrink the content for a player who returns to an early level after unlocking later blocks. It would also re-show next objects over blocks they have already reached. Taking the maximum is the only choice that never covers either the saved progress or the target level. The -1 path keeps using numPreg alone, since there the target is numPreg itself.

The two comments that describe the old behaviour need rewording. The scan comment must say that the run-out case is brought back to 120, and the branch comment must say the branch follows the larger of the two numbers. The example in the -1 path about the leftover 121 becomes false and has to be restated with the clamped value.

A test should pin down a few cases. With all 120 keys set to non-zero and numPantalla at -1, the anchored y should be -5297 rather than -5381. With keys 1 to 30 non-zero, key 31 at 0 and numPantalla 31, the size should be 6576, next1 inactive and y 528. With numPantalla 10 and numPreg 20, y should stay 1007.

@@ -104,7 +104,7 @@
 
 		// Scans from key "2" up to the first key holding 0 and steps back one, so numPreg is the
 		// last non-zero key. If key "2" is 0 it ends as 1; if no key is 0 the loop runs out and
-		// leaves 121.
+		// leaves 121, which is brought back to 120, the last level.
 		int numPreg = 2;
 
 		for (; numPreg < 121; numPreg++) {
@@ -114,19 +114,24 @@
 				break;
 			}
 		}
-		// The branch is always chosen from numPreg, and numPantalla only sets the offset:
+		if (numPreg > 120) {
+			numPreg = 120;
+		}
+		// The branch is chosen from the larger of numPreg and numPantalla, so the content always
+		// reaches the level scrolled to, and numPantalla sets the offset:
 		// numPantalla 10 with numPreg 20 gives 1754-83*9 = 1007.
 		if (EstadoJuego.estadoJuego.numPantalla != -1) {
 			float posScroll;
 			int numPantalla = EstadoJuego.estadoJuego.numPantalla;
-			if (numPreg <= 30)
+			int numMax = Mathf.Max (numPreg, numPantalla);
+			if (numMax <= 30)
 			{
 				scroll.sizeDelta = new Vector2(0,3509);
 				posScroll = 83*(numPantalla-1);
 				posScroll = 1754-posScroll;
 				scroll.anchoredPosition = new Vector2 (0,posScroll);
 			}
-			else if (numPreg <= 60)
+			else if (numMax <= 60)
 			{
 				scroll.sizeDelta = new Vector2(0,6576);
 				next1.SetActive(false);
@@ -134,7 +139,7 @@
 				posScroll = 3288-posScroll;
 				scroll.anchoredPosition = new Vector2 (0,posScroll);
 			}
-			else if (numPreg <= 90)
+			else if (numMax <= 90)
 			{
 				scroll.sizeDelta = new Vector2(0,9811);
 				next1.SetActive(false);
@@ -167,8 +172,8 @@
 			{
 				scroll.sizeDelta = new Vector2(0,6576);
 				next1.SetActive(false);
-				// Each block has its own step and base: numPreg 45 gives 49-68*14 = -903, and the
-				// leftover 121 lands in the last branch at -2861-84*30 = -5381.
+				// Each block has its own step and base: numPreg 45 gives 49-68*14 = -903, and a
+				// full save, clamped to 120, lands in the last branch at -2861-84*29 = -5297.
 				posScroll = 68*(numPreg - 31);
 				posScroll = 49-posScroll;
 				scroll.anchoredPosition = new Vector2 (0,posScroll);
